Opening a prescriber control for an existing link reads the patient's prescriber links even though only a new link needs them. The patient page builds one control per linked prescriber, so those wasted reads add up. Avoid them, and keep the offered choices exactly the same.

The constructor calls GetPrescriberLinksOfPatient before it looks at pres_ID, but the result only serves the filter in the branch for an empty pres_ID. A control built to edit a link keeps the full list, so its read is thrown away. The patient page creates one such control per linked member plus one for a new link. With four linked prescribers that is five reads of the same links, of which only the last is used. Each is probably a round trip to the data store made while the page is being built, so this is the cost worth removing.

I want the read to happen only where its result is used, so I move it together with the filter into a small helper that the new-link branch calls. Keeping the links from one control to the next would also cut reads, but they change whenever a link is saved or deleted, and a stale set would offer the wrong prescribers. The agency's prescriber list is a different matter: both modes need it, so that call stays as it is. Inside the helper I put the link IDs in a HashSet, because the present filter scans the link list, up to a match, for every prescriber of the agency. That is a smaller gain than the dropped reads, but it costs nothing extra here.

Take links A and B and agency prescribers A, B and C. A new link offers only C today and still does, after one read of the links. A control opened with pres_ID A reads both links today and ignores them; afterwards it reads none. An empty string for pres_ID still counts as a new link, since the IsNullOrEmpty test is untouched. The set compares strings the same way the list does, case included, and Where keeps the prescribers in their order, so the first item does not move.

One thing does differ: if reading the links fails, an edit control no longer fails with it, which seems right as it has no use for them. The links are also now read after the prescribers instead of before, and I see no dependency between the two calls. A test should pin down that a non-empty pres_ID triggers no read of the links, that an empty one triggers exactly one, and that the A, B, C case offers only C.

@@ -80,16 +80,16 @@
             this.InitializeComponent();
             this.PresID = pres_ID;
             this.PresType = type;
-            List<string> existingLinks = P7DataCenter.PodosatDataProvider.GetPrescriberLinksOfPatient(Tools.CurrentPatient.Pati_ID);
 
             //FILL OUT COMBOBOX : COMBOBOX HAS TO CONTAINS PRESCRIBERS WHICH ARE NOT ALREADY ADDED AS MAIN OR OTHER PRESCRIPTION
             List<P7DataCenter.CustomClasses.CustomItem> prescribers = P7DataCenter.PodosatDataProvider.GetPrescribers(Tools.CurrentPrat.Prac_AgencyID, Tools.CurrentLanguage);
             // Example: with links {A, B} and agency prescribers A, B and C, a new link offers only
             // C. When editing, the full list is kept so the control's own prescriber can still be
-            // selected.
+            // selected, and the patient's links are not read at all: the page builds one control
+            // per existing link, so that read would be repeated for nothing.
             if (String.IsNullOrEmpty(pres_ID))
             {
-                cmbProfessionelAddPrescriber.ItemsSource = prescribers.Where(ro => !existingLinks.Contains(ro.Value)).ToList();
+                cmbProfessionelAddPrescriber.ItemsSource = ExcludeLinkedPrescribers(prescribers);
             }
             else
             {
@@ -113,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps, in their order, the prescribers that are not yet linked to the current patient.
+        /// Every call reads the patient's links, so only a new link should use it.
+        /// </summary>
+        private static List<P7DataCenter.CustomClasses.CustomItem> ExcludeLinkedPrescribers(List<P7DataCenter.CustomClasses.CustomItem> prescribers)
+        {
+            HashSet<string> linkedIds = new HashSet<string>(P7DataCenter.PodosatDataProvider.GetPrescriberLinksOfPatient(Tools.CurrentPatient.Pati_ID));
+            return prescribers.Where(ro => !linkedIds.Contains(ro.Value)).ToList();
+        }
+
         private void imgCancel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.grdView.Children.Clear();
